Looking up a row or cell with GetRow or GetCell while CanScrollToItem is off should not disturb what the user is looking at. Today GetRow sends the grid back to its first item whenever it had to scroll, so anyone working halfway down a long list is thrown to the top. GetCell also leaves the grid at whatever column it had to bring into view. After a lookup with scrolling off, the grid should return to the horizontal and vertical position it had before, and the shared CanScrollToItem setting should not change during the lookup. With scrolling on, lookups should behave as they do now.

The flag CanScrollToItem tells the helper whether it may move a grid. A lookup cannot always respect that literally, because a virtualized row or cell has no container until the grid is scrolled near it. The present code accepts this and scrolls anyway, but it cleans up badly afterwards, and that cleanup is what I want to replace.

In GetRow, the lookup saves CanScrollToItem, sets it to true, calls ScrollToItem for the wanted index and asks the generator for the container again. If the flag was off, it then calls ScrollToItem(0, dg). That call only moves the view away from the looked-up row. It does not bring back what the user was seeing, unless the user happened to be at the top.

GetCell has the opposite gap. When the cell has no container, it calls dg.ScrollIntoView with the row item and the column, takes the container and returns. CanScrollToItem is not consulted around that scroll, so the grid stays at the looked-up column even when scrolling is off.

Take a grid of 500 items with CanScrollToItem off and a vertical offset of 200, counted in items. GetRow(dg, 400) scrolls to item 400, fetches the row and then scrolls to item 0, so the user ends up at the top. With the new lines, the offset 200 is recorded before the scroll and handed back to the ScrollViewer afterwards, so the grid settles at 200 again.

For a cell, suppose row 200 already has its container, the horizontal offset is 0 and column 30 lies far to the right without one. GetCell(dg, 200, 30) currently leaves the grid scrolled to column 30. With the new lines, the horizontal offset 0 is recorded before ScrollIntoView and restored once the cell has been fetched, so the user still sees the first columns.

I considered simply replacing ScrollToItem(0, dg) with a jump to a remembered offset inside GetRow. That is not enough, because GetCell obtains its row through GetRow and then keeps working on that row container. If the view goes back before the cell is found, the next layout update can virtualize the row away while GetCell still needs it. The position therefore has to be restored by the outermost public call, after all the work is done.

So GetRow and GetCell become thin wrappers around the private methods FindRow and FindCell. Each wrapper creates a ScrollKeeper, passes it down and calls Restore in a finally block. FindCell calls FindRow with the same keeper, so a cell lookup that scrolls twice, first for the row and then for the column, remembers only the position before the first scroll. Capture ignores every call after it has recorded a position.

Capture runs immediately before a scroll and not at the start of the lookup. When the containers already exist, nothing is recorded and Restore returns at once, so the common case does not search for the ScrollViewer. In both places dg.UpdateLayout() has already run by then, so scroll requests still pending in the ScrollViewer have probably been applied and the offsets are the settled ones.

Switching the shared flag on inside GetRow is also awkward in itself. CanScrollToItem applies to every grid, so while one lookup has it forced to true, any code that runs in between may scroll another grid that is supposed to stay still. If something throws before the last assignment, the flag also stays true for good. I move the scrolling part of ScrollToItem into a private BringItemIntoView that does not look at the flag. ScrollToItem calls it after its own checks, and FindRow calls it directly, so the flag is never written during a lookup.

To read the position I look for a ScrollViewer with GetVisualChild, which GetCell already uses to find the cells presenter. The first ScrollViewer under a DataGrid is probably the one from its own template, and a heavily customised template would still have to be checked. If there is none yet, the recorded offsets stay 0, which is where a grid that has not been displayed starts. Restore searches again, because the template may have been applied in the meantime.

The order of queued work needs care. When the containers of a grid are not generated, ScrollIntoView postpones itself to the dispatcher at Loaded priority. If the offsets were set immediately in that state, the postponed scroll would run later and leave the grid at the looked-up row. Restore therefore checks the generator status, and when it is not ContainersGenerated it queues the way back at the same Loaded priority, where it runs after the scroll that was queued first.

I deliberately do not call UpdateLayout after setting the offsets. ScrollToVerticalOffset and ScrollToHorizontalOffset take effect at the next layout pass, so the returned row or cell is still intact when the caller receives it. A container far from the restored position may be virtualized after that pass, so a caller should use it straight away. I state this in the summary of GetRow. GetCell has a more visible difference, since with scrolling off the found cell no longer stays on screen.

Other results stay as they are. An index below 0, or one not smaller than dg.Items.Count, still gives null from GetRow before anything is recorded or scrolled. A column number that makes dg.Columns[column] throw still throws to the caller, but the finally block now restores the position on the way out. With CanScrollToItem on, Capture records nothing, so the grid stays where the lookup took it. The header comment and the summary of the property have to change too, because the header says that GetRow turns the flag on for a moment.

A test needs a real grid in a window, with enough rows and columns to virtualize both. With the flag off, it should scroll to a middle position, call GetRow for a distant row, let layout run and compare both offsets with the earlier ones. It should do the same for GetCell with a distant row and a distant column together, checking that the cell is not null when it is returned. It should also verify that CanScrollToItem is still false afterwards, and that with the flag on the grid remains at the looked-up row. A grid whose containers are not yet generated deserves its own case, because it takes the queued path.

@@ -3,8 +3,9 @@
  * depend on GetVisualChild to walk the visual tree. When a container lookup returns nothing, the
  * grid's layout is updated and the grid is scrolled so the container can be produced, and then the
  * lookup runs again. The static CanScrollToItem flag is shared by every grid. When it is off,
- * ScrollToItem does nothing; GetRow turns it on for a moment and then puts it back. GetActiveItem
- * reads the selection in order of preference.
+ * ScrollToItem does nothing. GetRow and GetCell may still have to scroll to produce a container, but
+ * they never change the flag: when it is off, a ScrollKeeper takes the grid back to the position it
+ * had before the lookup. GetActiveItem reads the selection in order of preference.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,11 +48,26 @@
         }
 
 		/// <summary>
-		/// Returns null if the row does not exist or no cells presenter is found.
+		/// Returns null if the row does not exist or no cells presenter is found. When
+		/// CanScrollToItem is off, the grid goes back to its earlier scroll position afterwards.
 		/// </summary>
 		public static DataGridCell GetCell(DataGrid dg, int row, int column)
 		{
-			DataGridRow rowContainer = GetRow(dg, row);
+			ScrollKeeper keeper = new ScrollKeeper(dg);
+			try
+			{
+				return FindCell(dg, row, column, keeper);
+			}
+			finally
+			{
+				keeper.Restore();
+			}
+		}
+
+		// The position is restored by the caller, so the row stays in place until its cell is found.
+		private static DataGridCell FindCell(DataGrid dg, int row, int column, ScrollKeeper keeper)
+		{
+			DataGridRow rowContainer = FindRow(dg, row, keeper);
 			if (rowContainer != null)
 			{
 				DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
@@ -75,6 +91,7 @@
                         dg.UpdateLayout();
                         // Scrolling to the row and column lets the cell be produced before the
                         // second lookup, whose result may still be null.
+                        keeper.Capture();
                         dg.ScrollIntoView(rowContainer.Item, dg.Columns[column]);
                         cell = (DataGridCell)Mock.ContainerFromIndex(presenter.ItemContainerGenerator, column, true);
                         return cell;
@@ -101,6 +118,15 @@
                 return;
             }
 
+			BringItemIntoView(index, dg);
+		}
+
+		/// <summary>
+		/// Does the scrolling for ScrollToItem and for row lookups. It does not look at
+		/// CanScrollToItem, and it expects a grid with at least one item.
+		/// </summary>
+		private static void BringItemIntoView(int index, DataGrid dg)
+		{
 			try
 			{
 				if (index < 0)
@@ -147,11 +173,30 @@
         }
 
 		/// <summary>
-		/// Shared by every DataGrid. When false, ScrollToItem returns at once without scrolling.
+		/// Shared by every DataGrid. When false, ScrollToItem returns at once without scrolling, and
+		/// GetRow and GetCell put the grid back where it was if they had to scroll.
 		/// </summary>
 		public static bool CanScrollToItem { get; set; }
 
+		/// <summary>
+		/// Returns null if the row does not exist. When CanScrollToItem is off, the grid goes back to
+		/// its earlier scroll position afterwards, so the next layout pass may virtualize a row that
+		/// is far from that position.
+		/// </summary>
 		public static DataGridRow GetRow(DataGrid dg, int index)
+		{
+			ScrollKeeper keeper = new ScrollKeeper(dg);
+			try
+			{
+				return FindRow(dg, index, keeper);
+			}
+			finally
+			{
+				keeper.Restore();
+			}
+		}
+
+		private static DataGridRow FindRow(DataGrid dg, int index, ScrollKeeper keeper)
 		{
 			// An index outside 0 to Count-1 gives null, and no layout update or scrolling is done.
 			if (index < 0 || dg.Items.Count <= index)
@@ -168,19 +213,11 @@
 
 			dg.UpdateLayout();
 
-			// The flag is forced on so that ScrollToItem actually scrolls. Its old value is
-			// restored afterwards.
-			bool canScrollToItem = CanScrollToItem;
-			CanScrollToItem = true;
-			ScrollToItem(index, dg);
+			// The row can only be produced by scrolling, whatever CanScrollToItem says. The keeper
+			// notes the current position first, so that the caller can restore it.
+			keeper.Capture();
+			BringItemIntoView(index, dg);
 			row = (DataGridRow)Mock.ContainerFromIndex(dg.ItemContainerGenerator, index, true);
-			// If scrolling was disabled, the grid is scrolled back to the first item so the view
-			// does not stay at the row that was looked up.
-			if (!canScrollToItem)
-            {
-				ScrollToItem(0, dg);
-			}
-			CanScrollToItem = canScrollToItem;
             return row;
 		}
 
@@ -228,6 +265,71 @@
 			// fall back to CurrentItem (for CollapsedByKey selection case)
 			return dataGrid.CurrentItem as T;
 		}
+
+		/// <summary>
+		/// Remembers the scroll position of a grid before a lookup moves it. Records nothing when
+		/// CanScrollToItem is on, because the grid may then stay where the lookup took it.
+		/// </summary>
+		private sealed class ScrollKeeper
+		{
+			private readonly DataGrid grid;
+			private bool captured;
+			private double horizontalOffset;
+			private double verticalOffset;
+
+			public ScrollKeeper(DataGrid grid)
+			{
+				this.grid = grid;
+			}
+
+			// Only the first call counts, since later ones would see a position the lookup caused.
+			public void Capture()
+			{
+				if (captured || CanScrollToItem)
+				{
+					return;
+				}
+
+				// A grid without a ScrollViewer has no template yet, so both offsets stay 0.
+				ScrollViewer viewer = GetVisualChild<ScrollViewer>(grid);
+				if (viewer != null)
+				{
+					horizontalOffset = viewer.HorizontalOffset;
+					verticalOffset = viewer.VerticalOffset;
+				}
+				captured = true;
+			}
+
+			public void Restore()
+			{
+				if (!captured)
+				{
+					return;
+				}
+
+				DispatcherOperationCallback goBack = delegate
+				{
+					ScrollViewer viewer = GetVisualChild<ScrollViewer>(grid);
+					if (viewer != null)
+					{
+						viewer.ScrollToHorizontalOffset(horizontalOffset);
+						viewer.ScrollToVerticalOffset(verticalOffset);
+					}
+					return null;
+				};
+
+				if (grid.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+				{
+					goBack(null);
+				}
+				else
+				{
+					// ScrollIntoView has queued itself at Loaded priority in this state, so the way
+					// back is queued behind it.
+					grid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, goBack, null);
+				}
+			}
+		}
 		
 	}
 }
